When the item list of the horizontal symbol control is replaced after its template has loaded, the left and right arrows keep the state they had for the previous list. A control that starts empty and then receives symbols can leave both arrows disabled until something else refreshes them. Assigning no list fails with a null reference, and replaced lists, or a list that outlives a disposed control, still notify it of removals. The arrows should match the new list at once, clearing the list should count as having no items, including when cycling to the next item, and lists no longer in use should be released.

The Items setter does three things today: it hands the value to the inner control, subscribes Items_Removed to the list's Removed event, and sets HasItems. It never calls EnableLeftRightButton. Items_Removed does call it, right after recomputing the same flag, so a removal refreshes the arrows and a complete replacement of the list does not. The comment at the top of the file agrees: it names selection change, removal and template load as the moments of recomputation, and a new list is not among them.

Take a control whose template is loaded while it has no items. HasItems is false, and the comment on that property says both arrows are disabled in that state. Now a list of three symbols is assigned with nothing selected. Under the present lines HasItems becomes true, but neither arrow is touched, so unless the inner control happens to raise a selection change during the assignment, both stay disabled and the user cannot step into the list with them. With the refresh in the setter, the right arrow is enabled straight away and the left one stays disabled, which is the rule for a list without a selection.

The setter also contradicts itself about null. It dereferences symbolImpl.Items to attach the handler, and only on the following line asks whether symbolImpl.Items is null. Assigning null therefore probably throws at the subscription, assuming the inner control stores null as given, and the branch that would set HasItems to false is never reached. I want that branch to mean what it says, so the subscription becomes conditional and the flag and arrows are updated either way. For null, the result is HasItems false and both arrows disabled.

The third gap is that nothing detaches Items_Removed. A replaced list keeps its handler and goes on triggering recomputation for a control that no longer displays it, and assigning the same list twice attaches the handler twice. Disposal is worse: UnregisterEvent removes the inner control's handlers but leaves the list's Removed event alone. HorizSymbol disposes this control and sets its empty text from IDS_NoRecentSymbolItems, so the list is probably one of recent symbols that may outlive the control. A later removal would then reach Items_Removed, which reads Items.Count and probably fails because the inner control is gone.

I detach from the list the inner control currently holds, before the assignment, instead of keeping a separate field for the subscribed list. The present code subscribes through symbolImpl.Items, so that property is where the handler sits, and a second reference would be one more thing to keep in step. Removing a handler that was never attached is harmless, so the first assignment needs no special case. The same small method serves UnregisterEvent, inside its existing symbolImpl check and while the inner control still exists.

For the refresh, I put the flag and the arrow update into one method used by both the setter and Items_Removed. Calling EnableLeftRightButton from the setter alone would also work, but the two places already compute HasItems with slightly different expressions, and only one of them goes on to refresh the arrows. The order matters: the arrows depend on HasItems, so the flag is set first. Before the template is applied the arrow part has nothing to do, so early assignments remain safe.

Once a null list is accepted, NextItem has to cope with it too. It reads symbolImpl.Items.Count immediately, so cycling after the list is cleared would throw although its comment promises to do nothing without items. A null check in the outer condition settles that; for a list with items, the stepping and wrapping below it stay as they are.

Tests should load the template with an empty list, assign three items with no selection and expect only the right arrow enabled, then assign null and expect both disabled and NextItem to do nothing. Another should replace a list and check that the old one has no remaining subscriber, and the same after disposal. What the inner control does with its selection when the list changes still has to be checked, because the arrows are computed from whatever index it reports after the assignment.

@@ -3,8 +3,9 @@
  * and right arrow parts step the selection by one item and scroll to it. OnApplyTemplate finds the
  * template parts, hooks the arrow presses and the inner control's events, and places the inner
  * control as Content. From then on, item events are re-raised with this control as sender, and
- * EnableLeftRightButton recomputes which arrows are enabled after each selection change, removal
- * or template load. The dialog measure modes take the height from a single symbol cell.
+ * EnableLeftRightButton recomputes which arrows are enabled after each selection change, removal,
+ * list replacement or template load. The dialog measure modes take the height from a single
+ * symbol cell.
  * HideSelectedIndex swaps the panel's selection brushes to hide or restore the highlight.
  */
 using System;
@@ -109,21 +110,48 @@
             }
             set
             {
+                // The outgoing list is released first, so its removals no longer reach this control
+                // and assigning the same list again does not subscribe twice.
+                UnregisterItemsEvent();
+
                 // Replaces the inner list and subscribes to its Removed event, so HasItems and the
-                // arrows follow later removals. HasItems is then derived from the new list: a null
-                // or empty list gives false.
+                // arrows follow later removals. Both are then brought in line with the new list.
                 symbolImpl.Items = value;
-                symbolImpl.Items.Removed += new EventHandler(Items_Removed);
-                HasItems = symbolImpl.Items == null || symbolImpl.Items.Count == 0 ? false : true;
-            }
-        }
-        /// <summary>
-        /// Runs when the item list reports a removal. It recomputes HasItems from the new count and
-        /// then re-evaluates the arrows, which depend on that flag.
+                if (symbolImpl.Items != null)
+                {
+                    symbolImpl.Items.Removed += new EventHandler(Items_Removed);
+                }
+                UpdateItemsState();
+            }
+        }
+
+        /// <summary>
+        /// Detaches Items_Removed from the list the inner control currently holds, if there is one.
+        /// </summary>
+        private void UnregisterItemsEvent()
+        {
+            if (symbolImpl.Items != null)
+            {
+                symbolImpl.Items.Removed -= new EventHandler(Items_Removed);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the item list reports a removal.
         /// </summary>
         private void Items_Removed(object sender, EventArgs e)
         {
-            HasItems = Items.Count == 0 ? false : true;
+            UpdateItemsState();
+        }
+
+        /// <summary>
+        /// Recomputes HasItems, where a null or empty list gives false, and then re-evaluates the
+        /// arrows, which depend on that flag. Example: 3 items and no selection enable only the
+        /// right arrow. The arrows are left alone until the template has supplied them.
+        /// </summary>
+        private void UpdateItemsState()
+        {
+            HasItems = symbolImpl.Items == null || symbolImpl.Items.Count == 0 ? false : true;
             EnableLeftRightButton();
         }
 
@@ -261,8 +289,8 @@
         }
 
         /// <summary>
-        /// Removes the handlers that OnApplyTemplate attached. The null checks cover a control that
-        /// is disposed before its template was ever applied.
+        /// Removes the handlers that OnApplyTemplate and the Items setter attached. The null checks
+        /// cover a control that is disposed before its template was ever applied.
         /// </summary>
         private void UnregisterEvent()
         {
@@ -282,6 +310,7 @@
                 symbolImpl.ItemMouseDoubleClick -= new MouseButtonEventHandler(symbolImpl_ItemMouseDoubleClick);
                 symbolImpl.ItemMouseRightBtnClick -= new MouseButtonEventHandler(symbolImpl_ItemMouseRightBtnClick);
                 symbolImpl.ItemKeyDown -= new KeyEventHandler(symbolImpl_ItemKeyDown);
+                UnregisterItemsEvent();
             }
 
             ItemMouseDoubleClick.Dispose();
@@ -508,11 +537,11 @@
         /// <summary>
         /// Cycles forward: it moves to the next item, or wraps from the last item back to index 0,
         /// and scrolls in both cases. With nothing selected (-1) it selects index 0; with no items
-        /// it does nothing.
+        /// or no list at all it does nothing.
         /// </summary>
         public void NextItem()
         {
-            if (0 < symbolImpl.Items.Count)
+            if (symbolImpl.Items != null && 0 < symbolImpl.Items.Count)
             {
                 if (symbolImpl.SelectedIndex < symbolImpl.Items.Count - 1)
                 {
